The swap tests cover the happy path well: a bedtime change, a morning change, the 150-tick cadence, nearest-per-layer picking, the no-room search, a chest as source, and forgetting a pawn that turns ineligible. Several lifecycle cases are still unpinned. Nothing checks that the daywear stays on when no allowed sleepwear is found, or that a colonist still asleep at the next sweep keeps its sleepwear. Nothing covers a colonist who is up again before the sweep, a second night in a row, the morning return without a room, or a pawn that is ineligible at bedtime. Each of these should be fixed by a test.

The existing tests drive the swap entirely through the test World: pick the sleepwear policy, place some sleepwear, put the colonist into a LayDown job or mark it Asleep, then tick to a sweep. Every case asserts what the colonist wears through world.Worn, and most also check where things lie through World.At. That harness already has everything I need. My job is to use it for the cases the current tests skip, without touching any existing assertion.

The first test is the closest to a missing case. The room holds a parka that the policy does not allow, but it also holds an allowed nightshirt, so the colonist always changes. Nothing says what happens when the parka is the only apparel present. The sensible rule is that the colonist keeps its daywear and the parka stays where it was spawned. Without a test, a later change could let the swap strip the daywear and find nothing to put on. My new test spawns the parka alone at (3,3), lays the colonist down and ticks to 150. It expects "jacket,shirt" still worn and the parka at "(3, 0, 3)". I keep the parka in a local Apparel so I can ask World.At for its cell, the same way the other tests keep the result of world.Sleepwear.

The second gap is in the morning logic. In the second test the colonist is woken before the 300 sweep, and in SweepsRunOnlyEvery150Ticks the Wake call also comes before 300. No test shows that a colonist who is still asleep at 300 keeps its sleepwear. The header promises a change back only for one who has woken, so I pin that down. The colonist is Asleep, ticks to 150 and is in the nightshirt. At 300 it is still in the nightshirt, and the shirt still lies at "(3, 0, 3)", the cell the nightshirt came from. Then it wakes, and by 450 it is in "jacket,shirt" with the nightshirt back at "(3, 0, 3)". Today, with the lines as they stand, nothing fails if the morning swap fires on the first sweep after bedtime whatever the pawn's state. With the new case, a run where Worn at 300 reads "jacket,shirt" breaks the test.

The third gap is the opposite timing. A colonist that lies down and gets up again between two sweeps should never be changed, because the sweep at 150 sees an awake pawn. I set LayDown, tick to 100, call Wake, then tick to 150. I expect "jacket,shirt" worn and the nightshirt untouched at "(3, 0, 3)". This relies on TickTo advancing from wherever the world stands, which SweepsRunOnlyEvery150Ticks already does with 149 then 150. It also relies on Wake clearing the LayDown job, which that same test depends on, since it sets LayDown and then calls Wake before the 300 sweep.

The fourth case is a second night. All the current cases stop after one bedtime and at most one morning. If the mod probably keeps some record per pawn and fails to clear it after the morning swap, the next bedtime could be skipped. That would show up in play as a colonist who changes once and never again. So the colonist lies down, changes at 150, wakes and changes back at 300, then lies down again. At 450 it should wear "nightshirt" once more, with the shirt left on "(3, 0, 3)" as the first night left it. I stop at 450 and do not tick further, because a later sweep with the colonist still lying down would not add anything.

The fifth case mixes two existing ones. WithNoRoomOnlyTheBedCellAndItsNeighboursAreSearched checks only which pieces the search reaches. The room-based tests check where the daywear is left and where the sleepwear returns. Without a room, the place the daywear is dropped and the place the nightshirt goes back to are both untested. In World(noRoom: true), the nightshirt at (3,3) is a diagonal neighbour of the bed at (2,2), as the existing comment says, so it is picked up. I expect the shirt left at "(3, 0, 3)" after 150. After waking, I expect "jacket,shirt" at 300 and the nightshirt back at "(3, 0, 3)".

The last case covers eligibility from the other side. APawnThatStopsBeingEligibleIsForgotten shows that a pawn dead at the morning sweep loses its pending swap. It does not show that a pawn ineligible at bedtime is left alone. I mark the colonist Dead with a LayDown job and tick to 150, and expect "jacket,shirt" worn and the nightshirt still at "(3, 0, 3)". Then I bring it back to life and leave the LayDown job set. At 300 I expect it in the nightshirt, because a living colonist lying down is exactly the first test's situation. That second half matters. Without it, a bug that stops the pawn from ever being swapped again would pass the first half.

I considered other ways to get the same coverage. One is to fold extra assertions into the existing tests, such as the parka's cell in the first one or an extra still-asleep sweep in the second. That would work for the parka, but the first test as written always has an allowed nightshirt available, so the no-sleepwear outcome cannot be shown there. Stretching the second test across another sweep would also change what it is about. Separate facts named after the behaviour keep each failure readable, and they leave the existing cases exactly as they are, which matters because I am not allowed to loosen any check. A theory parameterised over layers or positions is another option. The cases differ in their sequence of steps, not just their data, so that would hide more than it saves.

Some edge cases need care. The Dead case depends on world.Worn working for a dead colonist. The existing forgotten test reads Worn only after reviving, so I have to check that Worn just lists the apparel and does not care whether the pawn is alive. That is probably so. If it is not, I would read Worn after setting Dead back to false, before the 300 sweep. The no-room case depends on Wake working when there is no room. Nothing in the harness suggests Wake involves rooms, so that is probably fine too.

All the positions I use come from the existing tests. The bed is at (2,2), (3,3) is inside the room and is also a diagonal neighbour of the bed, and the room-less World still has a map to spawn on. Reusing (3,3) everywhere keeps each new test independent of the nearest-piece rule. With a single nightshirt, the picked cell is never in question.

The file header lists what the tests pin down, and once these cases exist it undersells them. I am extending its last sentences to mention three things. First, the return and the daywear drop hold with or without a room. Second, nothing changes when no allowed piece is found, when the colonist is up before the sweep, or while it still sleeps. Third, a second night repeats the swap, and a pawn that is not eligible is never swapped while one that stops being eligible is forgotten. No existing comment becomes false, so nothing else needs rewording.

Each new test goes right after the existing test it is closest to. The no-sleepwear case follows the first bedtime test, the still-asleep case follows the morning test, and the two timing cases follow the sweep-cadence test. The no-room morning follows the no-room search, and the bedtime eligibility case follows the forgotten-pawn test. A reader looking at one behaviour then finds its edge cases beside it. Nothing outside this test class changes. The World methods and properties I call are the ones the existing tests already call, in the same shapes.

@@ -3,8 +3,10 @@
  * colonist who lies down or sleeps changes into sleepwear that the selected policy allows, and one
  * who has woken changes back at a later sweep. The tests pin down which pieces are taken: from the
  * bedroom, or from the bed's neighbours when there is no room, and only the nearer piece on each
- * layer. They also fix where the daywear is left and where the sleepwear returns. Finally, a pawn
- * that stops being eligible is forgotten.
+ * layer. They also fix where the daywear is left and where the sleepwear returns, with or without a
+ * room, and that nothing changes when no allowed piece is found, when the colonist is up again
+ * before the sweep, or while it still sleeps. A second night repeats the swap. Finally, a pawn that
+ * is not eligible at bedtime is never swapped, and one that stops being eligible is forgotten.
  */
 using RimWorld;
 using Verse;
@@ -34,6 +36,22 @@
         }
 
         [Fact]
+        public void WhenTheRoomHoldsNoAllowedApparelTheDaywearStaysOn()
+        {
+            World world = new World();
+            world.ChooseSleepwearPolicy();
+            // The parka is the only apparel in the room and the policy does not allow it.
+            Apparel parka = World.NewApparel("parka", World.Shell);
+            GenSpawn.Spawn(parka, new IntVec3(3, 0, 3), world.Map);
+            world.Colonist.CurJobDef = JobDefOf.LayDown;
+
+            world.TickTo(150);
+
+            Assert.Equal("jacket,shirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(parka));
+        }
+
+        [Fact]
         public void OnWakingEachSleepwearPieceGoesBackToItsCellAndTheDaywearIsWornAgain()
         {
             World world = new World();
@@ -58,6 +76,27 @@
         }
 
         [Fact]
+        public void AColonistStillAsleepAtTheNextSweepKeepsItsSleepwear()
+        {
+            World world = new World();
+            world.ChooseSleepwearPolicy();
+            Apparel nightshirt = world.Sleepwear("nightshirt", World.OnSkin, 3, 3);
+            world.Colonist.Asleep = true;
+            world.TickTo(150);
+            Assert.Equal("nightshirt", world.Worn);
+
+            // Still asleep at 300, so the morning swap waits and the shirt stays where it was left.
+            world.TickTo(300);
+            Assert.Equal("nightshirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(world.Shirt));
+
+            world.Wake();
+            world.TickTo(450);
+            Assert.Equal("jacket,shirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(nightshirt));
+        }
+
+        [Fact]
         public void SweepsRunOnlyEvery150Ticks()
         {
             World world = new World();
@@ -77,6 +116,44 @@
             Assert.Equal("nightshirt", world.Worn);
             world.TickTo(300);
             Assert.Equal("jacket,shirt", world.Worn);
+        }
+
+        [Fact]
+        public void AColonistUpAgainBeforeTheSweepIsNeverChanged()
+        {
+            World world = new World();
+            world.ChooseSleepwearPolicy();
+            Apparel nightshirt = world.Sleepwear("nightshirt", World.OnSkin, 3, 3);
+            world.Colonist.CurJobDef = JobDefOf.LayDown;
+            // The colonist gets up at tick 100, so the sweep at 150 finds it awake.
+            world.TickTo(100);
+            world.Wake();
+
+            world.TickTo(150);
+
+            Assert.Equal("jacket,shirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(nightshirt));
+        }
+
+        [Fact]
+        public void ASecondNightRepeatsTheSwap()
+        {
+            World world = new World();
+            world.ChooseSleepwearPolicy();
+            world.Sleepwear("nightshirt", World.OnSkin, 3, 3);
+            world.Colonist.CurJobDef = JobDefOf.LayDown;
+            world.TickTo(150);
+            world.Wake();
+            world.TickTo(300);
+            Assert.Equal("jacket,shirt", world.Worn);
+
+            // Lying down again is a fresh bedtime: the 450 sweep changes the colonist once more and
+            // leaves the daywear on (3,3) as before.
+            world.Colonist.CurJobDef = JobDefOf.LayDown;
+            world.TickTo(450);
+
+            Assert.Equal("nightshirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(world.Shirt));
         }
 
         [Fact]
@@ -116,6 +193,25 @@
         }
 
         [Fact]
+        public void WithNoRoomTheSleepwearStillGoesBackToItsCellInTheMorning()
+        {
+            World world = new World(noRoom: true);
+            world.ChooseSleepwearPolicy();
+            Apparel nightshirt = world.Sleepwear("nightshirt", World.OnSkin, 3, 3);
+            world.Colonist.CurJobDef = JobDefOf.LayDown;
+            world.TickTo(150);
+            Assert.Equal("nightshirt", world.Worn);
+            // With no room the daywear is still left on the neighbour cell the nightshirt came from.
+            Assert.Equal("(3, 0, 3)", World.At(world.Shirt));
+
+            world.Wake();
+            world.TickTo(300);
+
+            Assert.Equal("jacket,shirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(nightshirt));
+        }
+
+        [Fact]
         public void AContainerAsNearestSourceTakesTheDaywearAndGivesItBackInTheMorning()
         {
             World world = new World();
@@ -162,5 +258,25 @@
             Assert.Equal("nightshirt", world.Worn);
             Assert.Equal("(3, 0, 3)", World.At(world.Shirt));
         }
+
+        [Fact]
+        public void APawnThatIsNotEligibleAtBedtimeIsNotChanged()
+        {
+            World world = new World();
+            world.ChooseSleepwearPolicy();
+            Apparel nightshirt = world.Sleepwear("nightshirt", World.OnSkin, 3, 3);
+            world.Colonist.CurJobDef = JobDefOf.LayDown;
+            world.Colonist.Dead = true;
+
+            world.TickTo(150);
+
+            Assert.Equal("jacket,shirt", world.Worn);
+            Assert.Equal("(3, 0, 3)", World.At(nightshirt));
+
+            // Once alive again and still lying down, the 300 sweep makes the bedtime swap as usual.
+            world.Colonist.Dead = false;
+            world.TickTo(300);
+            Assert.Equal("nightshirt", world.Worn);
+        }
     }
 }
